The geometry model for geocoding results only understands four GeoJSON types: Point, LineString, Polygon and MultiPolygon. A MultiPoint or MultiLineString yields an untyped JSON token instead of nested lists, and the members of a GeometryCollection are lost on reading, so such places cannot be drawn properly. Support all the standard geometry types: typed coordinates for the two missing multi types, collection members kept, and a way to get any geometry as a flat list of points, lines and polygons in document order. The four types handled today, unknown types' coordinates, and the JSON written for geometries without members must stay as they are.

The Geojson class keeps the raw coordinates token and has a Coordinates getter that converts it according to Type. The switch knows Point, LineString, Polygon and MultiPolygon, and its default branch hands back RawCoordinates itself. The GeoJSON format has three more geometry types: MultiPoint, MultiLineString and GeometryCollection. The first two end up in the default branch, and the third does not even carry a coordinates member; it carries geometries, for which the class has no property, so the serializer has nowhere to put the members.

The effect is easy to see with a MultiLineString whose coordinates are [[[13.1,52.1],[13.2,52.2]],[[13.3,52.3],[13.4,52.4]]]. Today Coordinates returns a JToken, in fact a JArray. MapHelper switches on the type and casts Coordinates to nested lists of doubles with as, so a cast of that kind gives null here, although the data is perfectly good. With a MultiLineString case that converts to a list of lists of pairs, the same input gives two lines of two pairs each. MultiPoint has the same nesting as LineString, so it converts to a list of pairs.

A GeometryCollection is worse off. Take one that holds a Point at [13.4,52.5] and a MultiPolygon with two polygons. Today Type reads GeometryCollection, RawCoordinates is null, Coordinates is therefore null, and both members are gone before any caller can ask for them. The class needs a Geometries property bound to the geometries name, typed as a list of the same class, because members are full geometries in their own right and may even be collections themselves.

Typed coordinates alone would still leave every consumer to unpick the multi types and walk collections on its own. What a map needs in the end is points, lines and polygons. So I want a GetParts method that returns exactly those: a simple geometry returns itself, a multi geometry returns one simple geometry per member, and a collection returns the parts of its members, recursively. For the collection above that gives three parts: the Point, then the two Polygons, in the order of the document. Each part is an ordinary Geojson with its own Type and RawCoordinates, so its Coordinates getter already delivers the right nesting and code that handles the simple types can work on the parts unchanged.

I considered folding collections into Coordinates, for instance by returning a list of the members' coordinates. That would lose the type of each member, and a pair list could then mean a line or a set of points. I also considered turning a MultiLineString into a MultiPolygon lookalike to reuse existing handling, but that would misstate the geometry and draw open lines as closed areas. Keeping the GeoJSON meaning and offering the breakdown separately is cleaner.

Compatibility deserves care. The conversions for Point, LineString, Polygon and MultiPolygon keep their result types, and an unrecognised type still returns the raw token. The visible difference is that Coordinates for MultiPoint and MultiLineString is now a typed list rather than a JToken. Anyone who wants the token still has RawCoordinates. One consequence is that malformed numbers in those two types now fail in the conversion, just as they do for the types already converted. The new property also should not alter what is written out when a geometry is serialized, so it ignores null on output and no empty geometries entry appears for ordinary geometries.

The edge cases are mostly about absent data. A multi geometry without coordinates, or with an empty array, gives an empty list of parts. A collection without geometries does the same, and a null entry among the members is skipped. A type the class does not know gives no parts either, because there is no honest way to say which shape it stands for. A simple geometry always returns itself, even when its coordinates are missing; its Coordinates is then null as it is now.

The splitting can work directly on the raw token, since a JToken enumerates its children and each child of a multi geometry is precisely the coordinates of one simple geometry. That needs only System.Linq on top of the present imports. The parts refer to the same child tokens rather than copies, which is fine as nothing here modifies them. The class comment has to grow too, because it lists the nesting per type and would otherwise leave out the new ones. MapHelper probably needs its own follow-up to draw from the parts; this change gives it what it needs for that.

Tests should deserialize small JSON samples. I would pin the list types and values for MultiPoint and MultiLineString, the three ordered parts of the mixed collection, a collection nested in a collection, and empty results for an unknown type and for missing members. One more check should confirm that the four existing types still convert to the same list types, and that serializing a plain Point writes no geometries entry.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Telerik.Windows.Controls.Map;
@@ -35,7 +36,9 @@
 
     /// <summary>
     /// A GeoJSON geometry. Coordinates are nested to the depth of the type: Point a pair,
-    /// LineString a list of pairs, Polygon a list of rings, MultiPolygon a list of polygons.
+    /// MultiPoint and LineString a list of pairs, MultiLineString a list of lines,
+    /// Polygon a list of rings, MultiPolygon a list of polygons.
+    /// A GeometryCollection has no coordinates of its own, its members are in Geometries.
     /// </summary>
     public class Geojson
     {
@@ -45,6 +48,12 @@
         [JsonProperty("coordinates")]
         public JToken RawCoordinates { get; set; }
 
+        /// <summary>
+        /// The members of a GeometryCollection, null for every other type.
+        /// </summary>
+        [JsonProperty("geometries", NullValueHandling = NullValueHandling.Ignore)]
+        public List<Geojson> Geometries { get; set; }
+
         [JsonIgnore]
         public object Coordinates
         {
@@ -53,12 +62,46 @@
                 switch (Type)
                 {
                     case "Point": return RawCoordinates?.ToObject<List<double>>();
+                    case "MultiPoint": return RawCoordinates?.ToObject<List<List<double>>>();
                     case "LineString": return RawCoordinates?.ToObject<List<List<double>>>();
+                    case "MultiLineString": return RawCoordinates?.ToObject<List<List<List<double>>>>();
                     case "Polygon": return RawCoordinates?.ToObject<List<List<List<double>>>>();
                     case "MultiPolygon": return RawCoordinates?.ToObject<List<List<List<List<double>>>>>();
                     default: return RawCoordinates;
                 }
             }
+        }
+
+        /// <summary>
+        /// The geometry broken down into Point, LineString and Polygon geometries, in document order.
+        /// A multi geometry gives one part per member, a GeometryCollection the parts of all its members.
+        /// An unknown type gives no parts.
+        /// </summary>
+        public List<Geojson> GetParts()
+        {
+            switch (Type)
+            {
+                case "Point":
+                case "LineString":
+                case "Polygon":
+                    return new List<Geojson> { this };
+                case "MultiPoint": return SplitCoordinates("Point");
+                case "MultiLineString": return SplitCoordinates("LineString");
+                case "MultiPolygon": return SplitCoordinates("Polygon");
+                case "GeometryCollection":
+                    return Geometries?
+                        .Where(geometry => geometry != null)
+                        .SelectMany(geometry => geometry.GetParts())
+                        .ToList() ?? new List<Geojson>();
+                default: return new List<Geojson>();
+            }
+        }
+
+        private List<Geojson> SplitCoordinates(string partType)
+        {
+            return RawCoordinates?
+                .Select(part => new Geojson { Type = partType, RawCoordinates = part })
+                .ToList() ?? new List<Geojson>();
         }
     }
 
